The filtered CFDI listing can only be read one page at a time. A caller gets the rows for a given skip and take, but has no way to learn how many rows match the search, so it cannot show a page total or tell when the last page is reached. It also cannot fetch the whole matching set for an export without inventing a huge take.

Callers should be able to ask for the number of matching rows, and for all of them in listing order. Both must follow exactly the same search and sort rules as the paged listing, which keeps its present results.

The paged listing, findAllParametros, takes the search parameters, a skip, a take and a direction, and returns only the rows of that page. Nothing in what it returns says how large the filtered set is. A screen that shows twenty rows at a time can display them, but it cannot say "page 2 of 3", and when a page comes back full it cannot tell whether more rows follow without asking for the next one.

The cause is structural. The search decision and the sort decision both sit inline in findAllParametros, between the creation of the query and the limit. The only way to reach them is to go through the limit as well. Anything else that wants the same set of rows has to copy that branch, or call the paged method with a take large enough to be a guess.

Copying is the option I want to avoid. The search has a precedence that is easy to get slightly wrong: non-blank BusquedaAvanzada wins, then isBusquedaAvanzadaListado, then the quick search. If a count carried its own version of that choice and somebody later adjusted only one of them, the total would disagree with the pages, and nothing would fail loudly. So the choice moves into one private helper, aplicarBusqueda, and everything that reads a filtered set goes through it.

The sort gets the same treatment in aplicarOrden. When IsOrdernar is true it uses TipoOrderByListados and the orderBy direction; otherwise it falls back to orderFechaDESC and ignores orderBy. I keep that rule as it stands, because the listing has to go on returning what it returns today, and the full result ought to come out in the order the user already sees on the pages.

With those two pieces in place the new operations are short. contarParametros applies the search only and runs CountAsync. findAllParametrosSinLimite applies the search and then the sort, and runs GetAsync without going near the limit. findAllParametros still does search, sort, limit and execution in that order, so skip and take keep their meaning.

I leave the sort out of the count on purpose. An order has no effect on how many rows match, and SQL Server has no use for one on a single aggregate value. It also means contarParametros needs no orderBy argument, which makes it plain to a caller that the direction cannot change the total.

I considered changing findAllParametros to return the rows together with the total. That would break every caller that expects an IEnumerable of CFDI_LOCAL, and it would make each page request pay for a count even when only the search text has stayed the same and the total is already known. Separate methods let a screen count once per search and page freely afterwards.

I also considered counting in memory, by loading the whole set and measuring it. The table can hold a great many documents, and each row is mapped into a full CFDI_LOCAL object, so that would move a lot of data to produce one number. Letting the database count is the obvious choice, and SqlKata.Execution, which this class already uses for GetAsync, provides it.

Take a search that matches 45 rows, read with a take of 20. Today skip 0 and skip 20 each give 20 rows and skip 40 gives 5, and the caller only discovers the end by reaching that short page. With the new method the same parameters give 45 up front, so three pages can be announced before the second one is read. findAllParametrosSinLimite returns all 45 in one call, and the three paged calls return the same rows as before.

A second example exercises the precedence. Suppose BusquedaAvanzada holds three spaces and isBusquedaAvanzadaListado is true. The present condition uses IsNullOrWhiteSpace, so the text counts as blank and busquedaPanelPrincipal is chosen. The helper tests the same two conditions in the same sequence with early returns, so the page, the count and the full set all use busquedaPanelPrincipal. If the text were "ACME" with the flag still set, all three would use busquedaSlow.

The reads also share how they connect. findAll and findAllParametros each build a SqlServerCompiler with UseLegacyPagination and a QueryFactory over _Connection. Two more methods would make four copies of that setup, so it goes into crearQueryFactoryLectura, which returns a fresh factory on every call. I do not keep one in a field, since building it per call is how the class keeps queries independent. The insert stays apart, because it deliberately sets no pagination option.

There are limits worth being honest about. The count and a page are two separate statements, so a row inserted between them can make the total differ by one from what the pages show; for a listing that is acceptable, and a caller that needs more has to arrange its own transaction. The full set grows with the search, and a very broad search loads every matching row, so its comment says as much. An empty match gives zero from the count and an empty sequence from the other two.

One assumption still has to be checked: that the BusquedaLocalUtil methods only add conditions to the query and do not page or group it. Their role in the listing suggests so, since the limit is applied separately, but a grouping there would change what a count means. The repository contract probably also needs these operations later if callers work through an interface; that is a separate decision, and the public methods here are usable on the class itself meanwhile.

A test should seed a handful of rows, run the same ParametrosBusquedaSQL through all three methods, and require that the count equals the length of the full result and that the pages joined together contain the same rows, with distinct dates so the order is unambiguous. It should do this for each of the three search branches, including the whitespace-only text. Two more cases are worth pinning: with IsOrdernar false, passing "ASC" still gives newest first in both listings, and a skip past the end gives an empty page while the count is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the cfdi_local table through SqlKata, over a database connection
- * supplied by the caller. Each method builds its own SQL Server compiler and QueryFactory on that
+ * supplied by the caller. Each call builds its own SQL Server compiler and QueryFactory on that
  * shared connection, so no query state carries over between calls. The insert copies each listed
  * CFDI_LOCAL property into a column of the same name, and the reads map rows back into CFDI_LOCAL
  * objects. The paged listing builds its query in a fixed order: search filter, then sort, then
- * limit, and only then runs it asynchronously. Database exceptions reach the caller unchanged.
+ * limit, and only then runs it asynchronously. The row count takes only the filter step and the
+ * unpaged listing takes filter and sort, through the same private helpers, so all three agree on
+ * which rows match a search. Database exceptions reach the caller unchanged.
  */
 using AccesoDatos.src.Contratos;
 using Common.Enum;
@@ -42,6 +44,18 @@
                 throw new ArgumentNullException("A valid database connection is required");
             _Connection = Connection;
             _typeDB = typeDB;
+        }
+
+        /// <summary>
+        /// Builds a new factory for each read, so no query state is shared between calls.
+        /// </summary>
+        private QueryFactory crearQueryFactoryLectura()
+        {
+            // UseLegacyPagination makes SqlKata page with ROW_NUMBER() instead of
+            // OFFSET/FETCH, which older SQL Server versions lack.
+            SqlKata.Compilers.SqlServerCompiler sqlServerCompiler = new SqlKata.Compilers.SqlServerCompiler()
+            { UseLegacyPagination = true };
+            return new QueryFactory(_Connection, sqlServerCompiler);
         }
 
         /// <summary>
@@ -121,11 +135,7 @@
 
             try
             {
-                // UseLegacyPagination makes SqlKata page with ROW_NUMBER() instead of
-                // OFFSET/FETCH, which older SQL Server versions lack.
-                SqlKata.Compilers.SqlServerCompiler sqlServerCompiler = new SqlKata.Compilers.SqlServerCompiler()
-                { UseLegacyPagination = true };
-                QueryFactory dbMy = new QueryFactory(_Connection, sqlServerCompiler);
+                QueryFactory dbMy = crearQueryFactoryLectura();
                 var x = dbMy.Query("cfdi_local");
                 var instance = x.Get<CFDI_LOCAL>();
 
@@ -138,6 +148,35 @@
         }
 
         /// <summary>
+        /// Chooses the search filter for every listing query. Non-blank advanced-search text takes
+        /// priority, even when isBusquedaAvanzadaListado is also set; text of only spaces counts
+        /// as blank. Quick search is the default when neither is given.
+        /// </summary>
+        private static SqlKata.Query aplicarBusqueda(SqlKata.Query consulta, ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
+            if (!string.IsNullOrWhiteSpace(parametrosBusquedaSQL.BusquedaAvanzada))
+                return BusquedaLocalUtil.busquedaSlow(consulta, new CFDI_LOCAL(), parametrosBusquedaSQL);
+
+            if (parametrosBusquedaSQL.isBusquedaAvanzadaListado)
+                return BusquedaLocalUtil.busquedaPanelPrincipal(consulta, new CFDI_LOCAL(), parametrosBusquedaSQL);
+
+            return BusquedaLocalUtil.busquedaQuick(consulta, new CFDI_LOCAL(), parametrosBusquedaSQL);
+        }
+
+        /// <summary>
+        /// TipoOrderByListados picks the column and orderBy the direction when IsOrdernar is true;
+        /// otherwise rows are sorted newest issue date first.
+        /// </summary>
+        private static SqlKata.Query aplicarOrden(SqlKata.Query consulta, ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy)
+        {
+            if (parametrosBusquedaSQL.IsOrdernar)
+                return OrdenarLocalUtil.orderColumnas(consulta, new CFDI_LOCAL(), parametrosBusquedaSQL.TipoOrderByListados, orderBy);
+
+            return OrdenarLocalUtil.orderFechaDESC(consulta, new CFDI_LOCAL());
+        }
+
+        /// <summary>
+        /// Returns one page of the filtered listing.
         /// The orderBy direction is used only when IsOrdernar is true; otherwise the
         /// date-descending order applies whatever orderBy holds.
         /// </summary>
@@ -145,51 +184,22 @@
         {
             try
             {
-                SqlKata.Compilers.SqlServerCompiler sqlServerCompiler = new SqlKata.Compilers.SqlServerCompiler()
-                { UseLegacyPagination = true };
-                QueryFactory db = new QueryFactory(_Connection, sqlServerCompiler);
+                QueryFactory db = crearQueryFactoryLectura();
                 SqlKata.Query result = db.Query("cfdi_local");
 
                 //Busqueda avanzada
-                if (!string.IsNullOrWhiteSpace(parametrosBusquedaSQL.BusquedaAvanzada))
-                {
-                    // Non-blank advanced-search text takes priority, even when
-                    // isBusquedaAvanzadaListado is also set. Text of only spaces counts as blank
-                    // and falls through to the flag check.
-                    result = BusquedaLocalUtil.busquedaSlow(result, new CFDI_LOCAL(), parametrosBusquedaSQL);
-                }
-                else if (parametrosBusquedaSQL.isBusquedaAvanzadaListado)
-                {
-                    // Reached only when there is no advanced text and the listing flag is set.
-                    result = BusquedaLocalUtil.busquedaPanelPrincipal(result, new CFDI_LOCAL(), parametrosBusquedaSQL);
-                }
-                else
-                {
-                    // Quick search is the default when neither an advanced text nor the listing
-                    // flag is given.
-                    result = BusquedaLocalUtil.busquedaQuick(result, new CFDI_LOCAL(), parametrosBusquedaSQL);
-                }
+                result = aplicarBusqueda(result, parametrosBusquedaSQL);
 
 
                 //Ordenar por columna
-                if (parametrosBusquedaSQL.IsOrdernar)
-                {
-                    // TipoOrderByListados picks the column and orderBy gives the direction, e.g.
-                    // "ASC" unless the caller passes another value.
-                    result = OrdenarLocalUtil.orderColumnas(result, new CFDI_LOCAL(), parametrosBusquedaSQL.TipoOrderByListados, orderBy);
-                }
-                else
-                {
-                    // Without a requested column, rows are sorted newest issue date first, so
-                    // paging stays stable between calls.
-                    result = OrdenarLocalUtil.orderFechaDESC(result, new CFDI_LOCAL());
-                }
+                result = aplicarOrden(result, parametrosBusquedaSQL, orderBy);
 
                 //Limite
                 result = LimiteLocalUtil.limite(result, skip, take);
 
                 // The query runs only here, after paging is added last. Because of that order,
                 // skip and take count rows of the filtered and sorted set, not of the raw table.
+                // contarParametros gives the size of that set.
                 var collection = await result.GetAsync<CFDI_LOCAL>();
 
                 return collection;
@@ -199,6 +209,46 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many rows match the search, across all pages of findAllParametros.
+        /// </summary>
+        public async Task<int> contarParametros(ParametrosBusquedaSQL parametrosBusquedaSQL)
+        {
+            try
+            {
+                QueryFactory db = crearQueryFactoryLectura();
+
+                // No sort or limit is applied: neither belongs in a count of the whole set.
+                SqlKata.Query result = aplicarBusqueda(db.Query("cfdi_local"), parametrosBusquedaSQL);
+
+                return await result.CountAsync<int>();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row that matches the search, in the same order as findAllParametros. The
+        /// result grows with the search, so a broad one can load most of the table.
+        /// </summary>
+        public async Task<IEnumerable<CFDI_LOCAL>> findAllParametrosSinLimite(ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC")
+        {
+            try
+            {
+                QueryFactory db = crearQueryFactoryLectura();
+                SqlKata.Query result = aplicarBusqueda(db.Query("cfdi_local"), parametrosBusquedaSQL);
+                result = aplicarOrden(result, parametrosBusquedaSQL, orderBy);
+
+                return await result.GetAsync<CFDI_LOCAL>();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
     }
 }
